Once the server redirects back with an authorization code, the dialog starts exchanging it for tokens, and nothing lets the user stop that. If the on-premises server is slow or never answers, the dialog just sits in its busy state until the HTTP client gives up on its own. The model already treats a cancelled operation as "close without signing in", but nothing can trigger that path. The view needs a cancel action that stops a token exchange still in progress and closes the dialog with a negative result, or simply closes the dialog when nothing is running.

Right now ProcessAccessCodeAsync is started from DoTokenCodeCommand and is not awaited. Inside a RAIIGuard built from BeginAsyncTask and EndAsyncTask, it posts the form to the token endpoint with HttpApiClient.PostAsync, reads the JSON, builds a JiraResource, checks it for duplicates and awaits FinishSignInAsync. The method already has a `catch (OperationCanceledException)` that raises RequestCloseDialog with a false result. No cancellation token is ever passed in, though, so the only way to reach that catch is for the HTTP client's own timeout to fire. The model has a clean exit for cancellation with nothing connected to it.

The command set is ApplyConnectionParamsCommand, ResetStateCommand, ErrorStateCommand and TokenCodeCommand. None of them means "stop" or "close". The window builds the model, calls Initialize(client, this), subscribes to RequestCloseDialog and binds the model through the keeper resource. A cancel button belongs with those command bindings. So the natural fix is one more ICommand on the model, created in InitializeCommands with a RelayCommand like the others, so the view can bind it the same way.

For the command to do anything while a request is running, the request has to be cancellable. I will give ProcessAccessCodeAsync its own CancellationTokenSource for each call. It gets stored in a field while the exchange runs and released in a finally block. The token goes to the PostAsync overload that takes a CancellationToken, which is part of HttpClient, so nothing new is needed from outside. I add `using System.Threading;` for CancellationTokenSource. The delegate declaration spells out System.Threading.Tasks.Task in full, and none of the names the file uses collide with System.Threading types, so the import does no harm.

The cancel command then needs two behaviours. If the field holds a source, it calls Cancel on it and returns. The cancelled PostAsync throws a TaskCanceledException, which is an OperationCanceledException, so the existing catch closes the dialog with false. The RAIIGuard is disposed when the using block unwinds, so EndAsyncTask still pairs with BeginAsyncTask and the busy state clears. If the field is null, nothing is being exchanged. The user is on the parameters page, the web view or the error page, and the command raises RequestCloseDialog with false directly. This keeps the close decision in one place: during a request it always comes from the catch, so the command never closes the dialog while a request is still unwinding.

I considered having the cancel command raise RequestCloseDialog itself in both cases and simply abandon the request. That would leave a running exchange that could later call FinishSignInAsync and raise RequestCloseDialog(true) on a window that has already closed with false. Routing cancellation through the token keeps the outcome single. I also considered letting a second incoming code cancel the previous request. That would be wrong here, because the cancelled older request would land in the OperationCanceledException catch and close the dialog. So a new call just takes over the field. The finally clears the field only if it still holds that call's own source, and each call disposes its own source.

One gap remains after PostAsync returns. ReadAsJObjectAsync and EnsureJiraSuccessStatusCodeAsync are extensions I am not changing, and they probably take no token. FinishSignInAsync's delegate has no token parameter either, and I am not changing that signature because the cloud form and the window both pass that delegate type. So I check the token once, just before FinishSignInAsync is called. A cancel that arrives while the response is being read or the resource is being built then throws there, and nothing gets registered. After FinishSignInAsync has started, a cancel sets the token but nothing observes it. The method then finishes normally and closes the dialog with true. I think that is the right result: the site has been added, and reporting a cancel would be false. A comment in the cancel command will say so.

Threading is simple. The method is an async void started from a command on the UI thread, and its continuations probably resume on the dispatcher, so the field is only touched on that thread. If cancel is pressed twice during one request, the second Cancel call hits the same source before the finally has run. Cancel on an already-cancelled source does nothing, so nothing else happens. Once the finally has run, the source is disposed and the field is already null, so a later press takes the close path and never touches a disposed source.

Take the first example: the user has a valid base URI, id and secret, the redirect delivers a code, and the server does not answer. Today IsBusy stays set and the dialog shows none of its three pages, since IsConnectionParamsState, IsWebViewState and IsErrorState are all false while busy. Nothing can be done until the HTTP client's timeout produces a TaskCanceledException, which then closes the dialog with false anyway. With the change, pressing the bound cancel button calls Cancel on the stored source. PostAsync throws at once, the guard ends the async task, RequestCloseDialog is raised with false, and the field is cleared and the source disposed.

Second example: the dialog is on the error page after the server rejected the code, so ErrorMessage holds the exception text and DialogState is Error. Today the only way out from the model's side is ResetStateCommand, or the window's own close button. With the change, the cancel command sees no pending source and raises RequestCloseDialog(false), the same result the window already handles for a cancelled exchange.

Several comments also need updating. The file header describes success and failure but not cancellation, so it gains a sentence about the new path. The comment on the OperationCanceledException catch says a cancellation closes the dialog. That stays true, but I will add that it is now usually triggered by the cancel command. The new field gets a short comment saying it is set only while a code is being exchanged.

Nothing callers use changes. TokenCodeCommand, ResetStateCommand and ErrorStateCommand keep their behaviour. NewStateCode, CurrentStateCode, AuthorizationUri, RedirectUri and Scopes are untouched. The form fields posted to the token endpoint and the order of the catches also stay as they are. The duplicate check and the resource construction are unchanged. The only visible addition is the new command, and the window still has to bind it to a button, probably next to its existing close handling.

A test should pin down four things. Executing the cancel command with no exchange running raises RequestCloseDialog once with a false result. Executing it while PostAsync is pending, using a handler that never completes, ends in the same event, with IsBusy false afterwards. A cancel issued after the response arrives but before FinishSignInAsync means the delegate is never invoked. And an exchange that completes normally still closes with true and leaves no pending source, so a following cancel closes rather than trying to cancel a disposed source.

@@ -4,8 +4,10 @@
  * start web navigation. The code the server returns comes back through TokenCodeCommand and is
  * posted to the server's token endpoint. On success the model builds a JiraResource, passes it
  * with the tokens to FinishSignInAsync and asks the view to close; on failure it switches to the
- * error state. Initialize must be called with the client and dialog service first, and command
- * requery waits until that service raises Idle.
+ * error state. CancelCommand stops a token exchange that is still running, which closes the
+ * dialog with a false result; when nothing is running it closes the dialog straight away.
+ * Initialize must be called with the client and dialog service first, and command requery waits
+ * until that service raises Idle.
  */
 #region Using Directives
 using System;
@@ -16,6 +18,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
@@ -230,6 +233,9 @@
         private String m_errorMessag = String.Empty;
         private RandomNumberGenerator m_randomGenerator = RandomNumberGenerator.Create();
         private Boolean m_invalidateCommandsState = false;
+        // Set only while ProcessAccessCodeAsync is exchanging a code, so CancelCommand knows
+        // whether there is a request to stop.
+        private CancellationTokenSource m_tokenRequestCancellation;
         #endregion
 
 
@@ -280,6 +286,7 @@
         public ICommand ResetStateCommand { get; private set; }
         public ICommand ErrorStateCommand { get; private set; }
         public ICommand TokenCodeCommand { get; private set; }
+        public ICommand CancelCommand { get; private set; }
 
         private void DoApplyConnectionParamsCommand(Object obj)
         {
@@ -315,6 +322,22 @@
             // This does not wait for the sign-in to finish. ProcessAccessCodeAsync catches and
             // reports its own errors.
             ProcessAccessCodeAsync(obj.ToString());
+        }
+
+        private void DoCancelCommand(Object obj)
+        {
+            // While a code is being exchanged, cancelling stops the token request. The
+            // OperationCanceledException that follows closes the dialog with a false result, so
+            // the dialog is not closed here a second time. Once FinishSignInAsync has started the
+            // sign-in runs to the end and the dialog closes with a true result.
+            var cancellation = m_tokenRequestCancellation;
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+                return;
+            }
+
+            RequestCloseDialog?.Invoke(this, new RequestCloseDialogEventArgs(false));
         }
 
         #endregion
@@ -400,6 +423,7 @@
             ResetStateCommand = new RelayCommand(DoResetStateCommand);
             ErrorStateCommand = new RelayCommand(DoErrorStateCommand);
             TokenCodeCommand = new RelayCommand(DoTokenCodeCommand);
+            CancelCommand = new RelayCommand(DoCancelCommand);
         }
 
         private void SubscribeDialogServiceEvents()
@@ -426,6 +450,10 @@
 
         private async void ProcessAccessCodeAsync(String accessCode)
         {
+            // Each exchange owns its cancellation source. The field only points at the latest one
+            // so CancelCommand can reach it.
+            var cancellation = new CancellationTokenSource();
+            m_tokenRequestCancellation = cancellation;
             try
             {
                 // The guard is disposed whenever the block exits, whether it finishes normally or
@@ -448,7 +476,7 @@
                     
                     var requestUriBuilder = new UriBuilder(AuthorizationUri).AddPath("token");
 
-                    using (var resp = await HttpApiClient.PostAsync(requestUriBuilder.Uri, new FormUrlEncodedContent(formContent)))
+                    using (var resp = await HttpApiClient.PostAsync(requestUriBuilder.Uri, new FormUrlEncodedContent(formContent), cancellation.Token))
                     {
                         // A non-success response throws here, and the general catch below turns it
                         // into the error state.
@@ -478,6 +506,10 @@
                             }
                         }
 
+                        // FinishSignInAsync cannot be interrupted once it starts, so a cancel that
+                        // arrived while the response was read is honoured here.
+                        cancellation.Token.ThrowIfCancellationRequested();
+
                         if (FinishSignInAsync != null)
                         {
                             await FinishSignInAsync(resource, tokens);
@@ -489,8 +521,9 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancellation closes the dialog with a false result instead of showing an
-                // error. This catch must come before the general Exception catch.
+                // A cancellation, usually requested through CancelCommand, closes the dialog with a
+                // false result instead of showing an error. This catch must come before the
+                // general Exception catch.
                 RequestCloseDialog?.Invoke(this, new RequestCloseDialogEventArgs(false));
             }
             catch (Exception e)
@@ -500,6 +533,16 @@
                 ErrorMessage = e.Message;
                 DialogState = ViewState.Error;
             }
+            finally
+            {
+                // A later exchange may already have replaced the field; only clear our own source.
+                if (m_tokenRequestCancellation == cancellation)
+                {
+                    m_tokenRequestCancellation = null;
+                }
+
+                cancellation.Dispose();
+            }
         }
     }
 }
